The signature helpers can hand out a signature that storage will refuse. A signature taken from the environment is checked only against its "se" expiry. Its "st" start time is ignored, so a signature that is not yet valid is used as if it were fine. A token request whose XML reply reports failure, or carries no signature, quietly returns null or the empty value to the caller. That caller then fails later with an unclear storage authorization error. Callers should only ever receive a signature that is usable now. A refused or empty reply should fail immediately, with a message naming the container.

GetEnvironmentSignature reads the named environment variable and requires it to start with '?'. It splits the rest on '&' and then on '='. Only the field named "se" matters: it is parsed with DateTime.Parse using the invariant culture and AdjustToUniversal. The signature is returned only when that expiry is at least five minutes past DateTime.UtcNow. Any other field is unescaped and then thrown away, including "st", the start of the validity window.

A shared access signature is accepted by the storage service only between its start and its expiry. When the environment holds a signature issued with a start time in the future, the present code treats it as good, because nothing looks at "st". GetSignature then returns it instead of falling back to RequestSignature, and every storage call made with it is rejected until the start time passes. The same fallback that already covers "absent, malformed or near expiry" should also cover "not yet valid".

The request path has a matching gap. RequestSignature deserializes the reply into StorageAccessTokenResponse and returns only its signature field. It never looks at success. XmlSerializer leaves a missing element at its default, so a reply such as a success element of false with no signature element produces null. GetSignature returns that null to its caller, and the failure appears much later and far from its cause.

For the environment side, I move the window check into its own method, IsUsableAt, which takes the signature and the current UTC time. GetEnvironmentSignature keeps its early returns for an empty value and for a missing '?'. It then returns the signature when IsUsableAt says so, and null otherwise. Passing the time in, rather than reading DateTime.UtcNow inside, lets a test fix the clock. That matters because the whole point of the method is comparing dates. The method is internal, so nothing public changes shape.

I also give the five-minute margin a name, ExpiryMargin, a TimeSpan of five minutes. The comparison becomes expirationTime < utcNow.Add(ExpiryMargin). That is the same bound as the old DateTime.UtcNow.AddMinutes(5), with the same strict less-than, so a signature expiring exactly five minutes from now is still accepted. The margin now appears once, as the named field ExpiryMargin, instead of as a bare literal.

Inside the loop I keep the existing structure instead of first collecting the fields into a dictionary. A dictionary would silently change which "se" is read when the field repeats. Today the loop parses every "se" in order, so a malformed earlier one throws even if a later one is fine. I want that exception behaviour to stay exactly as it is, because the comment in the loop promises that a malformed expiry propagates out of GetSignature. The "st" field gets an else-if branch next to "se", and a repeated "st" keeps its last value, just as "se" does.

How to treat an unreadable "st" is the one real choice. I could parse it with DateTime.Parse like "se" and let it throw. But nothing reads that field today, so that would turn signatures that currently work into exceptions. Instead I use DateTime.TryParse with the same culture and styles and record whether it succeeded. A start time that cannot be read cannot be checked, so the signature is not trusted. IsUsableAt returns false, and GetSignature simply requests a fresh signature. A bad optional field therefore costs one request and never an exception.

The order of the final checks keeps the old behaviour visible. The expiry test comes first and is unchanged. The start-time test comes after it: a signature is refused if its start time was unreadable or lies after utcNow. A signature with no "st" field keeps startTime at DateTime.MinValue and the readable flag at true, so it passes. That is right, because such a signature is valid from issue. I compare strictly, so a start time equal to now is accepted. I add no clock-skew allowance. A start time a few seconds ahead only leads to one extra request, which is cheap.

Two examples, taking now as some moment in 2025. Take "?sv=x&st=2030-01-01T00:00:00Z&se=2030-01-02T00:00:00Z". The present code finds the expiry far away and returns the string. The new code parses the same expiry, then sees a start time after now, returns null, and GetSignature goes on to RequestSignature. Now take "?se=2030-01-02T00:00:00Z&st=soon". Today it is returned; under the new check TryParse fails, so it is refused. A string with only a far "se", or with a past "st", gives the same result as before.

For the request path, I keep the reply in a local and check it before returning. If success is false, I throw an InvalidOperationException saying that the request for the given container was refused. If success is true but signature is null or empty, I throw a second InvalidOperationException saying that the reply has no signature. Both messages name the container, which is the only caller-supplied detail and the one someone reading a log needs. Otherwise the signature is returned exactly as received. I do not add or strip a '?', because the reply's format is the server's business.

With a reply such as a success element of false and no signature element, RequestSignature returns null today. With the new lines it throws InvalidOperationException before anything reaches GetSignature's caller. A reply with success true and a signature element holding "?sv=...&sig=..." returns that same string under both versions. InvalidOperationException comes from System, which is already imported, so nothing new is needed.

There is one risk to check. If the endpoint ever leaves out the success element while still sending a signature, XmlSerializer leaves the field false and the new check would reject a reply that works today. The field is declared in the response class, so the server probably always writes it. Still, that should be confirmed against the service before this ships. I note on the response class that a missing element leaves its field at the default, so the reason is documented where the fields are declared.

Several comments become wrong and need updating. The file header says the environment signature is used when its "se" expiry is far enough away; it must also mention the start time and that the reply is checked. The comment in GetSignature lists when a request is made; it gains "not yet valid". The remark in RequestSignature that only the signature field reaches the caller is replaced by the reason for the checks. RequestSignature's doc gets an exception entry. The loop's comment about a missing "se" keeping MinValue stays true and moves with the loop.

Tests for IsUsableAt should fix utcNow and cover the following cases:
- a signature without "st";
- one with "st" before, equal to and after now;
- an unreadable "st";
- an expiry exactly ExpiryMargin away, which is accepted;
- an expiry one second less than that, which is refused;
- a malformed "se", which must still throw FormatException.

For the reply, FromXml can be fed hand-written XML. A failure reply and an empty signature element should each make the check throw, and a normal reply should pass its signature through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gets a shared access signature for blob storage. A signature in an environment variable is used
- * when it is a query string whose "se" expiry is at least five minutes away. Otherwise one is
- * requested by POSTing form data, through an optional proxy, to a REST endpoint built from
- * environment variables, and the XML reply is deserialized. The storage host comes from a
- * local-machine registry value, with a fixed default.
+ * when it is a query string whose "se" expiry is at least five minutes away and whose optional
+ * "st" start time has already passed. Otherwise one is requested by POSTing form data, through an
+ * optional proxy, to a REST endpoint built from environment variables, and the XML reply is
+ * deserialized and rejected unless it reports success and carries a signature. The storage host
+ * comes from a local-machine registry value, with a fixed default.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -60,6 +61,12 @@
     /// </summary>
     public static string StorageAccount => StorageAccountUrl.Split('.')[0];
 
+    /// <summary>
+    /// A signature is only handed out while it stays valid for at least this long, so that it does
+    /// not lapse in the middle of a transfer.
+    /// </summary>
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(5);
+
     private static IWebProxy GetProxy()
     {
       var url = Environment.GetEnvironmentVariable("ProxyUrl");
@@ -82,8 +89,8 @@
 
     public static string GetSignature(string variableName, string container)
     {
-      // The environment copy wins, and a network request is made only when it is absent, malformed
-      // or near expiry.
+      // The environment copy wins, and a network request is made only when it is absent, malformed,
+      // not yet valid or near expiry.
       return GetEnvironmentSignature(variableName) ?? RequestSignature(container);
     }
 
@@ -99,8 +106,21 @@
         return null;
       }
 
+      return IsUsableAt(sig, DateTime.UtcNow) ? sig : null;
+    }
+
+    /// <summary>
+    /// Tells whether a signature query string (with its leading '?') can be used at the given UTC
+    /// time: its "se" expiry must be at least <see cref="ExpiryMargin"/> away and its optional
+    /// "st" start time must not lie after that time.
+    /// </summary>
+    internal static bool IsUsableAt(string sig, DateTime utcNow)
+    {
       // A signature with no "se" field keeps MinValue and is rejected as expired below.
       var expirationTime = DateTime.MinValue;
+      // A signature with no "st" field is valid from the moment it is issued.
+      var startTime = DateTime.MinValue;
+      var startTimeReadable = true;
       foreach (var nameValue in sig.Substring(1).Split('&'))
       {
         var nv = nameValue.Split('=');
@@ -111,18 +131,32 @@
           // A malformed date makes DateTime.Parse throw, which propagates out of GetSignature.
           expirationTime = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
         }
-      }
-
-      if (expirationTime < DateTime.UtcNow.AddMinutes(5))
-        return null;
-
-      return sig;
+        else if (name == "st")
+        {
+          // An unreadable start time cannot be checked, so the signature is not trusted. Unlike a
+          // bad expiry it does not throw, so a bad optional field costs only a fresh request.
+          startTimeReadable = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out startTime);
+        }
+      }
+
+      if (expirationTime < utcNow.Add(ExpiryMargin))
+        return false;
+
+      // The storage service refuses a signature before its start time, so one that is not valid
+      // yet is passed over just like an expired one.
+      if (!startTimeReadable || startTime > utcNow)
+        return false;
+
+      return true;
     }
 
     /// <summary>
     /// Gets access signature for accessing the agent data in Azure Storage.
     /// </summary>
     /// <param name="container">Sub-container of agent's container to access.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The reply does not report success or carries no signature.
+    /// </exception>
     public static string RequestSignature(string container)
     {
       using (var client = new WebClient())
@@ -137,14 +171,27 @@
                               Environment.GetEnvironmentVariable("RESTEndpoint") +
                               "/Agents/" + Environment.GetEnvironmentVariable("AgentGuid") +
                               "/StorageAccessTokens", nc);
-        // Only the signature field reaches the caller.
-        return StorageAccessTokenResponse.FromXml(responseData).signature;
+        var response = StorageAccessTokenResponse.FromXml(responseData);
+        // A refused or empty reply is reported here rather than handed on, where it would only
+        // surface later as an authorization failure against storage.
+        if (!response.success)
+        {
+          throw new InvalidOperationException(
+            $"The storage access token request for container '{container}' was refused by the server.");
+        }
+        if (string.IsNullOrEmpty(response.signature))
+        {
+          throw new InvalidOperationException(
+            $"The storage access token reply for container '{container}' contains no signature.");
+        }
+        return response.signature;
       }
     }
   }
 
   /// <summary>
-  /// XmlSerializer maps each public field to a child element of the same name.
+  /// XmlSerializer maps each public field to a child element of the same name. An element missing
+  /// from the reply leaves its field at the default: false for success, null for signature.
   /// </summary>
   public class StorageAccessTokenResponse
   {
